The candidate result only lets a caller fetch every open payment line. To show how much is still open per account card and currency on each side, a caller has to read all the lines and add them up itself. The result should also offer a per-card, per-currency summary of open amounts and line counts, under the same filter and parameters. The line listing must stay as it is.

Olustur builds one SELECT that returns single payment lines with TOTAL and PAID, ordered by card code, currency and sign, and wraps it with the parameter dictionary in Sonuc. Anyone deciding which card to close first wants the open amount on the SIGN 0 side next to the SIGN 1 side. Today that figure exists only after reading every line and summing TOTAL - PAID outside the database, which is wasteful when the filter is wide and only the totals are wanted.

The selection itself is the delicate part: the joined conditions plus the two nested EXISTS checks that demand a qualifying line on both sides. A second hand-written copy of it would sooner or later drift from the first, and the totals would no longer match the list. So I take everything from FROM to the closing EXISTS into one local text, secim, and put two different heads and tails around it. The listing keeps its columns and its ORDER BY, so its text comes out the same as now. Both statements can run with the same dictionary p, because the conditions that mention the parameters sit inside the shared part.

As an example, take a card with three qualifying lines in TRCURR 0: SIGN 0 with TOTAL 1000 and PAID 400, SIGN 0 with 250 and 0, SIGN 1 with 700 and 100. The present query gives three rows and no totals. Afterwards Sql still gives those three rows, while OzetSql gives one row with SIGN0_KALAN 850, SIGN1_KALAN 600 and SATIR 3. Now add a SIGN 1 line of 300, unpaid, in TRCURR 20. With DovizAyrimi off, the card qualifies as a whole, so the summary has a second row for currency 20 with 0, 300 and 1. With DovizAyrimi on, that line finds no SIGN 0 partner in its own currency and is absent from both statements.

I group by TRCURR whatever DovizAyrimi says, since the listing already sorts by currency and one sum over mixed currencies would be easy to misread. CARDREF is in the grouping and last in the ordering, so two cards that happened to share a code would stay apart in a stable order. For the result type I prefer an init property on Sonuc to a third positional parameter: the two-argument constructor and deconstruction keep working, and SqlAdayOkuyucu, which calls Olustur with firm, period and filter, compiles unchanged. The record's equality and its ToString do take the new property into account. A Sonuc constructed elsewhere without it carries an empty text there.

A test should pin that Sql is unchanged for a representative filter, that the text from FROM up to the tail is identical in both statements, and that every key in Parametreler occurs in OzetSql. Against a real database, the two sums and SATIR should equal what adding up the listed rows gives, with DovizAyrimi both on and off.

@@ -92,10 +92,8 @@
         var dovizKosulu = s.DovizAyrimi ? " AND Q.TRCURR = A.TRCURR" : "";
         // A is the candidate row itself, so a line is listed only if its card has a qualifying
         // line with SIGN 0 and one with SIGN 1, in the same currency when DovizAyrimi is set.
-        var sql = new StringBuilder(
+        var secim =
             $"""
-            SELECT P.LOGICALREF, P.CARDREF, C.CODE, C.DEFINITION_, P.SIGN, P.DATE_, P.PROCDATE, P.TOTAL, P.PAID, P.TRCURR,
-                   P.MODULENR, P.TRCODE, P.FICHEREF, 0 AS IPTAL
             FROM {pay} P
             INNER JOIN {cari} C ON C.LOGICALREF = P.CARDREF
             WHERE {string.Join(" AND ", ana.Concat(cariKosullari))}
@@ -103,9 +101,27 @@
                           WHERE A.LOGICALREF = P.LOGICALREF
                             AND EXISTS (SELECT 1 FROM {pay} Q WHERE Q.CARDREF = A.CARDREF AND Q.SIGN = 0 AND {yapi}{dovizKosulu})
                             AND EXISTS (SELECT 1 FROM {pay} Q WHERE Q.CARDREF = A.CARDREF AND Q.SIGN = 1 AND {yapi}{dovizKosulu}))
+            """;
+        var sql =
+            $"""
+            SELECT P.LOGICALREF, P.CARDREF, C.CODE, C.DEFINITION_, P.SIGN, P.DATE_, P.PROCDATE, P.TOTAL, P.PAID, P.TRCURR,
+                   P.MODULENR, P.TRCODE, P.FICHEREF, 0 AS IPTAL
+            {secim}
             ORDER BY C.CODE, P.TRCURR, P.SIGN, P.DATE_, P.LOGICALREF
-            """);
-        return new Sonuc(sql.ToString(), p);
+            """;
+        // The summary shares the selection text with the list, so its totals always cover exactly
+        // the listed lines and the same parameters serve both statements.
+        var ozet =
+            $"""
+            SELECT P.CARDREF, C.CODE, C.DEFINITION_, P.TRCURR,
+                   SUM(CASE WHEN P.SIGN = 0 THEN P.TOTAL - P.PAID ELSE 0 END) AS SIGN0_KALAN,
+                   SUM(CASE WHEN P.SIGN = 1 THEN P.TOTAL - P.PAID ELSE 0 END) AS SIGN1_KALAN,
+                   COUNT(*) AS SATIR
+            {secim}
+            GROUP BY P.CARDREF, C.CODE, C.DEFINITION_, P.TRCURR
+            ORDER BY C.CODE, P.TRCURR, P.CARDREF
+            """;
+        return new Sonuc(sql, p) { OzetSql = ozet };
     }
 
     private static string Liste(Dictionary<string, object> p, string onek, IEnumerable<object> degerler)
@@ -129,5 +145,9 @@
         return sb.ToString();
     }
 
-    public sealed record Sonuc(string Sql, IReadOnlyDictionary<string, object> Parametreler);
+    public sealed record Sonuc(string Sql, IReadOnlyDictionary<string, object> Parametreler)
+    {
+        /// <summary>Aynı satırların cari ve döviz bazında kalan tutar özeti; <see cref="Parametreler"/> ile çalıştırılır.</summary>
+        public string OzetSql { get; init; } = string.Empty;
+    }
 }
